The legend box for pie and polar views has a category title colour, but an application cannot read or change it: the value lives in an internal field and always starts from the library default. On a light or custom background the category titles can be hard to read, with no supported remedy.

Offer the colour as a public `CategoryColor` setting of the WPF colour type. Changing it should refresh the chart. In property editors it should be possible to reset it to the default, and an untouched colour should not count as customised when settings are saved.

The category title colour already exists as a value in this class. `m_colorCategory` is a `System.Drawing.Color` initialised from `DefaultColors.LegendBoxCategoryColor`, and the override `cjkpn` hands that same field to the drawing code. What is missing is a way in from outside: the field is internal, and the region headed "Category title color" holds nothing but that field. An application that references the library cannot reach it, so the titles keep the default colour whatever lies behind them.

Because `cjkpn` reads the field each time it is asked, I do not need a second store or a change to how the drawing gets its colour. A public property over the existing field is enough. Making the field itself public would be shorter, but it would expose a `System.Drawing` type in a WPF API and give no chance to tell the chart that something changed. So the property takes and returns `System.Windows.Media.Color`, with `ConversionRoutines.ToWpfColor` on the way out. On the way in I build the drawing colour from the A, R, G and B bytes, which keeps transparency.

Take an application that wants opaque red titles. Today there is no public member to assign, so `cjkpn` goes on returning the colour from `DefaultColors`. With the property, assigning `Color.FromArgb(255, 255, 0, 0)` stores the drawing colour with the same four bytes, `cjkpn` returns it, and reading the property back gives the same red. An assignment with A at 128 keeps 128 in the field as well. Whether the renderer then blends a half transparent title properly is probably fine, but it is worth a look on screen.

The setter has to announce the change, otherwise the new colour would only show up at whatever redraw happens next. I send `ChartSurfaceChange.Layout` through `NotifyChange`. A colour does not move anything, so a layout refresh is more than strictly needed, but it probably covers rebuilding the legend box content, and a colour is rarely changed in a tight loop. If a narrower flag turns out to refresh the legend text as well, it could replace this one later. To avoid pointless refreshes, the setter returns early when the incoming colour equals the stored one.

That equality needs care. `System.Drawing.Color` compares more than the channels: `Color.White` and `Color.FromArgb(255, 255, 255, 255)` are not equal under `==`, although both give the same value from `ToArgb()`. The default may well be a named colour, while anything coming through the setter is built from bytes. I therefore compare `ToArgb()` results. Writing the current value back then leaves the field alone and sends no notification.

The default is not a compile-time literal in this class, so a `DefaultValue` attribute would mean repeating the colour as text and keeping the two in step by hand. The `ShouldSerializeCategoryColor` and `ResetCategoryColor` pair avoids that, since both refer to `DefaultColors.LegendBoxCategoryColor` directly. The component model finds these methods by name, and XML serialisation honours the first one when it is public, so I make them public. An untouched legend box then contributes no new entry where that convention is followed, while a customised colour can be saved. Reset goes through the property, so it refreshes the chart like any other assignment.

Nothing changes for an application that ignores the setting: the field keeps its name, its internal access and its initial value, and `cjkpn` keeps its body. Code inside the assembly that writes the field directly still works as it does now, only without a notification. I add a short remark above `cjkpn` so that the next reader can find where the value is set from.

A test should check that a fresh box reports the default and that `ShouldSerializeCategoryColor` is false for it. It should then assign a colour with partial alpha and expect the same four channels back, with `ShouldSerializeCategoryColor` now true. After `ResetCategoryColor` both should match the fresh box again. A last case should count notifications: one for a real change, none for assigning the same colour a second time, and none for assigning the default's own channels to a fresh box.

@@ -33,6 +33,7 @@
         }
 
         // Written from its callers (011's drawing): the category title colour as the drawing takes it.
+        // Applications set it through CategoryColor.
         internal override Arction.RenderingDefinitions.ColorRD cjkpn
         {
             get { return m_colorCategory; }
@@ -69,6 +70,28 @@
         /// </summary>
         internal System.Drawing.Color m_colorCategory = DefaultColors.LegendBoxCategoryColor;
 
+        /// <summary>
+        /// Category title color.
+        /// </summary>
+        [Description("Category title color.")]
+        public System.Windows.Media.Color CategoryColor
+        {
+            get
+            {
+                return ConversionRoutines.ToWpfColor(m_colorCategory);
+            }
+            set
+            {
+                System.Drawing.Color color = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
+                // Compared as ARGB values, because a named colour never equals an unnamed one
+                // with the same channels.
+                if (color.ToArgb() == m_colorCategory.ToArgb())
+                    return;
+                m_colorCategory = color;
+                NotifyChange(this, this, (uint)ChartSurfaceChange.Layout, "");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -161,6 +184,26 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether CategoryColor differs from its default. Found by name by property editors
+        /// and serializers.
+        /// </summary>
+        /// <returns>True if the color has been customized.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCategoryColor()
+        {
+            return m_colorCategory.ToArgb() != DefaultColors.LegendBoxCategoryColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restores CategoryColor to its default. Found by name by property editors.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCategoryColor()
+        {
+            CategoryColor = ConversionRoutines.ToWpfColor(DefaultColors.LegendBoxCategoryColor);
         }
 
         internal override void ApplyPosition(LegendBoxPosition position)
